The skill relation component can only be asked one way round: give it an active skill id and it returns the passives that depend on it. Nothing answers the opposite question, which active skills a given passive is tied to, so anything describing a passive has to try active ids one by one. Let callers ask by passive skill id and get the active skill ids its condition set names, each id once and in first-seen order, or null when there are none. The answer must always be as fresh as the existing lookup, whose results must not change.

The component keeps one table, m_dictSkillRelation, keyed by active skill id with a list of passive SkillInfo objects as the value. That shape suits a caller who holds an active skill and wants its passives. A caller who holds a passive gets no help: the relation is in there, but only as membership in lists filed under keys the caller does not know yet.

The refresh already knows the answer and lets it go. When it files a passive under idset.set[j], it has both ends of the relation in hand, the passive and one active id, and it records only the direction from active to passive. The natural place to fix this is that same spot, by recording the pair the other way as well.

I considered deriving the answer on demand, walking every list in m_dictSkillRelation and collecting the keys whose list holds the passive. That needs no extra state, but it scans the whole relation for each question, and the order of the ids would follow dictionary enumeration instead of the condition set. A second dictionary, m_dictPassiveToActive, costs a few small lists and gives a direct lookup with a predictable order. It maps uint to List<uint>, holding ids and not SkillInfo objects, because the condition set itself names ids and an active skill it mentions may well not be one the actor currently has.

Take a passive with id 9001 whose condition set is 101, 102, 101, and a second passive 9002 whose set is just 101. Today the list under 101 holds 9001 twice and then 9002, and the list under 102 holds 9001 once. There is no way to hand in 9001 and get anything back. With the new table, GetActiveSkillIDListByPassiveID(9001) gives 101 and 102, 9002 gives 101, and an id no passive uses, say 9999, gives null. The lists under 101 and 102 come out exactly as before, including the repeated 9001, since the existing Add call is untouched.

The repeated id is the one case where the two directions differ on purpose. In a list of bare ids a second 101 carries no information, so AddActiveIDToPassive checks Contains before adding. The same check covers a passive that turns up in more than one skill group: its ids merge into one list under its id. These lists should be short, so a linear Contains is fine. A passive with an empty condition set never reaches the inner loop and therefore has no entry, which makes null mean the same thing for it as for an unknown id.

Freshness comes from tying both tables to one rebuild. They are cleared together, after the check that the actor's data is PlayerData, and filled in the same loop, so they cannot drift apart. An actor that fails the check keeps both as they were. RefreshSkillRelationData goes through OnRefreshSkillConfig, so it updates the new table with no work of its own. The comments that speak of a single table need to speak of two, or they would mislead the next reader.

The new getter returns the stored list, as the existing one does with m_dictSkillRelation[id]. A caller must therefore not modify it, and a list kept across a refresh goes stale, because a rebuild creates new lists. I cast the result of GetID() to uint so the key type matches the tables and the parameter. The component is also exposed to Lua through a wrapper class that binds each public method, so scripts will probably only reach the new lookup once that binding is regenerated; C# callers can use it straight away.

A test should build player data with the two passives above and pin down 101, 102 for 9001 in that order, 101 for 9002, and null for 9999. It should then change a condition set, call RefreshSkillRelationData and check that the old ids are gone. Finally it should assert that the passives returned for 101 are the same, in count and order, as they are today.

@@ -1,8 +1,9 @@
 /*
- * Builds a lookup from the actor's player data that maps active skill ids to the passive skills
- * whose condition ID set names them. The table is rebuilt on Initialize, on
- * RefreshSkillRelationData and, for the hero only, whenever the hero skill config change message
- * fires. GetPassiveSkillListByActiveID reads it.
+ * Builds two lookups from the actor's player data: one maps active skill ids to the passive skills
+ * whose condition ID set names them, the other maps passive skill ids to those active skill ids.
+ * Both tables are rebuilt together on Initialize, on RefreshSkillRelationData and, for the hero
+ * only, whenever the hero skill config change message fires. GetPassiveSkillListByActiveID reads
+ * the first, GetActiveSkillIDListByPassiveID the second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
         /// A passive skill whose condition set lists several ids appears in each of their lists.
         /// </summary>
         Dictionary<uint, List<NS_SkillSys.SkillInfo>> m_dictSkillRelation = new Dictionary<uint, List<NS_SkillSys.SkillInfo>>();
+
+        /// <summary>
+        /// The same relation keyed by passive skill id. Each active skill id is listed once, in the
+        /// order in which the condition sets name it.
+        /// </summary>
+        Dictionary<uint, List<uint>> m_dictPassiveToActive = new Dictionary<uint, List<uint>>();
 
         public PassMapActiveSkillComp()
         {
@@ -72,15 +79,16 @@
             {
                 return;
             }
-            // Actors whose data is not PlayerData keep their existing table untouched.
+            // Actors whose data is not PlayerData keep their existing tables untouched.
             PlayerData playerdata = actor.GetActorData() as PlayerData;
             if(playerdata == null)
             {
                 return;
             }
-            // Cleared only after the data check, then rebuilt from every passive skill group.
+            // Both are cleared only after the data check, then rebuilt from every passive skill group.
             // Passives without a valid config or a valid condition set are skipped.
             m_dictSkillRelation.Clear();
+            m_dictPassiveToActive.Clear();
             foreach(KeyValuePair<int, stSkillGroup> pair in playerdata.GetPassiveSkillGroup())
             {
                 for(int i = 0; i < pair.Value.skillGroup.Count; i++)
@@ -103,6 +111,7 @@
                             m_dictSkillRelation[idset.set[j]] = new List<SkillInfo>();
                         }
                         m_dictSkillRelation[idset.set[j]].Add(passiveSkill);
+                        AddActiveIDToPassive((uint)passiveSkill.GetID(), idset.set[j]);
                     }
                 }
             }
@@ -119,6 +128,31 @@
                 return null;
             }
             return m_dictSkillRelation[id];
+        }
+
+        /// <summary>
+        /// Returns the stored list of active skill ids named by the passive's condition set, or null
+        /// when there are none. The ids are not checked against the skills the actor owns.
+        /// </summary>
+        public List<uint> GetActiveSkillIDListByPassiveID(uint id)
+        {
+            if(!m_dictPassiveToActive.ContainsKey(id))
+            {
+                return null;
+            }
+            return m_dictPassiveToActive[id];
+        }
+
+        private void AddActiveIDToPassive(uint passiveID, uint activeID)
+        {
+            if(!m_dictPassiveToActive.ContainsKey(passiveID))
+            {
+                m_dictPassiveToActive[passiveID] = new List<uint>();
+            }
+            if(!m_dictPassiveToActive[passiveID].Contains(activeID))
+            {
+                m_dictPassiveToActive[passiveID].Add(activeID);
+            }
         }
 
         public void RefreshSkillRelationData()
